The rule for which parent and folder links count is written twice in the board hierarchy validator. The per-item checks state it once when they report a bad link, and the cycle search states it again when it decides which links to follow. If the two drift apart, a rejected link could come back as a cycle, or a real cycle could be missed. Each link should be judged in one place, and the cycle search should rely on that judgement. Every issue reported today must stay the same: code, item, message and order.

The validator looks at two hierarchies, canvas parents and folders, and it judges every link in them twice. The per-link helpers run first and file issues for self links, dangling ids and wrong kinds. DetectCycles then starts again from the raw items: it reads ParentId or FolderId through a delegate, looks the id up again, and asks IsValidCanvasParentEdge or IsValidFolderEdge whether the link may be followed.

Those two edge predicates hold no knowledge of their own. IsValidFolderEdge asks whether the target is a folder, which is what ValidateFolderMembership has just asked. IsValidCanvasParentEdge requires both ends to support canvas parenting, which repeats the canvas helper's rule. A comment in the folder helper even points out that the other method applies the same rule, and that comment is the only thing holding the two together.

The risk is in the next change to the rules. If someone lets a new kind act as a folder and updates only the helper, a loop through such an item passes the link check and the walk stops before it closes, so the document counts as valid. If only the predicate is loosened, a link already reported as having the wrong kind can turn up again as part of a cycle. Neither happens now, because the two statements agree. I want that agreement to come from the structure and not from care.

So the per-link helpers become the only judges. When a link survives its checks, the helper keeps it in a small private LinkGraph for that hierarchy, and the walk follows kept links and nothing else. DetectCycles then needs no lookup into the items, no delegate for the next id and no edge predicate. The cycle code and the hierarchy name travel with the graph, so each of the two calls shrinks to a graph and the issue list.

A smaller step would be to have the helpers call the existing predicates. That does not work well, because the canvas helper has to tell a bad item from a bad parent and file a different issue for each, while a predicate returns a single bool. I also think about folding both helpers into one routine driven by a table of codes and messages. The item-kind check exists only on the canvas side, though, so the table would need an optional slot, and the plain top-to-bottom reading of each helper would be lost.

Self links are the case that is easy to break. Today a canvas item A whose ParentId is A gets self_parent from the helper and then, because its kind passes the predicate at both ends, also a parent_cycle whose message ends in A -> A. If the helper simply returned after filing its issue, the second report would vanish. The helper therefore still keeps a self link when the item's kind allows it, and both issues come out in the same order as before.

The folder side has the same wrinkle with a different answer. A folder F with FolderId F gets self_folder and then folder_cycle. An ordinary canvas item that names itself as its folder gets only self_folder, because IsValidFolderEdge rejects a target that is not a folder. In the new helper the self branch keeps the link only when IsFolder holds for the item, which gives the same two outcomes.

Duplicate ids need care as well. The link checks run for every non-null item, including a later copy of an id, whereas the walk today sees only the items in byId, meaning the first holder of each id. If a later copy could write its link into the graph, it would replace the first item's link and change which cycles appear. Keep therefore accepts a link only from the very instance that is indexed under that id. An item with an empty id fails the same test, since it is never indexed.

An ordinary loop shows that the results match. Take canvas items A, B and C in that order, with A under B, B under C and C under A. Today the walk starts at A, collects A, B and C, comes back to A and files parent_cycle against C with the path A -> B -> C -> A. With the new code the graph holds A to B, B to C and C to A, the walk starts at A again, and the report has the same item and text.

A rejected link shows the other half. Say canvas item A names folder F as its canvas parent. Today the helper files invalid_parent_kind, and the walk from A looks F up, asks the predicate, is refused and stops. In the new code the helper files the same issue and returns before Keep, so A has no entry and no walk begins there. There is one issue either way, but the second refusal no longer has to be written anywhere.

Order matters because FirstIssue is the earliest issue added. Opening a file and appending a package both act on that first issue, while the package validator goes through all of them, so I treat the sequence as part of the contract. The link issues are still filed inside the same loop, canvas parent before folder, and the parent cycles still come before the folder cycles.

Within one hierarchy, the walk now starts only from items that have a kept link, where it used to start from every indexed item. An item without a usable link could never report anything as a start: its walk put it on the path and ended. Links are kept as the item loop advances, and the first holder of an id is the one that counts, so the remaining starts come in the same relative order as before. That decides which item a loop is filed against, so it is worth keeping.

Since the path no longer needs the items, it becomes a list of ids. The cycle issue can then be built straight from the last id on the path. The Issue helper turns an empty id into null, but only indexed items get into the graph and those never have an empty id, so nothing is lost by not calling it there. The comments that describe the walk rejecting edges, or that refer to the removed predicate, have to change with the code.

Tests should pin the full list of codes, item ids and messages for a handful of boards, not just whether the result is valid. The useful ones are a three-item parent loop, a loop entered from an item outside it, a self-parented canvas item, a self-referencing folder next to a self-referencing canvas item, a parent link to a folder, and a duplicate id whose later copy carries a link that would close a loop. That last board should report the duplicate and no cycle, and it is the one that would catch a mistake in Keep.

@@ -1,9 +1,10 @@
 /*
  * Checks a board document's items for structural problems in two link graphs: canvas parent links
  * (ParentId) and organisational folder links (FolderId). Validate first indexes items by id, then
- * checks each item's links against that index through the per-link helpers, then walks both graphs
- * for cycles. Every problem is collected as a coded issue instead of being thrown, and the result
- * is valid only when the issue list stays empty.
+ * checks each item's links against that index through the per-link helpers, which also keep the
+ * links that belong in each graph, then walks the kept links for cycles. Every problem is collected
+ * as a coded issue instead of being thrown, and the result is valid only when the issue list stays
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
             }
         }
 
+        var canvasParents = new LinkGraph("parent_cycle", "canvas parent", byId);
+        var folders = new LinkGraph("folder_cycle", "folder", byId);
+
         // This pass runs only after the index is complete, so a link to an item later in the list
         // still resolves.
         foreach (var item in items)
@@ -79,32 +83,27 @@
             if (item is null)
                 continue;
 
-            ValidateCanvasParent(item, byId, issues);
-            ValidateFolderMembership(item, byId, issues);
-        }
-
-        // The cycle walks stop at dangling links and at edges whose kinds the checks above already
-        // rejected, so those links are not reported a second time as cycles.
-        DetectCycles(byId,
-            item => item.ParentId,
-            IsValidCanvasParentEdge,
-            "parent_cycle",
-            "canvas parent",
-            issues);
-
-        DetectCycles(byId,
-            item => item.FolderId,
-            IsValidFolderEdge,
-            "folder_cycle",
-            "folder",
-            issues);
+            ValidateCanvasParent(item, byId, canvasParents, issues);
+            ValidateFolderMembership(item, byId, folders, issues);
+        }
+
+        // The cycle walks follow only the links kept by the checks above, so a dangling link or one
+        // between the wrong kinds is not reported a second time as a cycle.
+        DetectCycles(canvasParents, issues);
+        DetectCycles(folders, issues);
 
         return new BoardDocumentHierarchyValidationResult(issues);
     }
 
+    /// <summary>
+    /// Files at most one issue for the item's canvas parent link, and keeps the link in
+    /// canvasParents when the cycle walk should follow it. This is the only place that decides
+    /// which parent links count.
+    /// </summary>
     private static void ValidateCanvasParent(
         BoardItemDto item,
         IReadOnlyDictionary<Guid, BoardItemDto> byId,
+        LinkGraph canvasParents,
         ICollection<BoardDocumentHierarchyIssue> issues)
     {
         if (!item.ParentId.HasValue)
@@ -116,6 +115,11 @@
         if (item.Id != Guid.Empty && parentId == item.Id)
         {
             issues.Add(Issue("self_parent", item, "An item cannot be its own canvas parent."));
+            // A self link between fitting kinds is still kept, so the cycle walk reports the loop
+            // as well.
+            if (OutlinerItemKinds.SupportsCanvasParenting(GetKind(item)))
+                canvasParents.Keep(item, parentId);
+
             return;
         }
 
@@ -145,12 +149,20 @@
                 "invalid_parent_kind",
                 item,
                 $"Canvas parent '{parentId}' is an organisational folder."));
-        }
-    }
-
+            return;
+        }
+
+        canvasParents.Keep(item, parentId);
+    }
+
+    /// <summary>
+    /// Files at most one issue for the item's folder link, and keeps the link in folders when the
+    /// cycle walk should follow it. This is the only place that decides which folder links count.
+    /// </summary>
     private static void ValidateFolderMembership(
         BoardItemDto item,
         IReadOnlyDictionary<Guid, BoardItemDto> byId,
+        LinkGraph folders,
         ICollection<BoardDocumentHierarchyIssue> issues)
     {
         if (!item.FolderId.HasValue)
@@ -160,6 +172,11 @@
         if (item.Id != Guid.Empty && folderId == item.Id)
         {
             issues.Add(Issue("self_folder", item, "An item cannot be its own folder."));
+            // As with canvas parents, a folder inside itself is also reported as a cycle; any other
+            // kind is not a folder, so its self link is dropped here.
+            if (OutlinerItemKinds.IsFolder(GetKind(item)))
+                folders.Keep(item, folderId);
+
             return;
         }
 
@@ -172,15 +189,17 @@
             return;
         }
 
-        // Only the target's kind is checked here, so any item kind may sit in a folder;
-        // IsValidFolderEdge applies the same rule during cycle detection.
+        // Only the target's kind is checked here, so any item kind may sit in a folder.
         if (!OutlinerItemKinds.IsFolder(GetKind(folder)))
         {
             issues.Add(Issue(
                 "invalid_folder_kind",
                 item,
                 $"Folder reference '{folderId}' points to a canvas item instead of an organisational folder."));
-        }
+            return;
+        }
+
+        folders.Keep(item, folderId);
     }
 
     /// <summary>
@@ -191,75 +210,95 @@
     /// reached from several starts is reported once.
     /// </summary>
     private static void DetectCycles(
-        IReadOnlyDictionary<Guid, BoardItemDto> byId,
-        Func<BoardItemDto, Guid?> nextId,
-        Func<BoardItemDto, BoardItemDto, bool> isValidEdge,
-        string issueCode,
-        string hierarchyName,
+        LinkGraph graph,
         ICollection<BoardDocumentHierarchyIssue> issues)
     {
         var completed = new HashSet<Guid>();
-        foreach (var start in byId.Values)
-        {
-            if (completed.Contains(start.Id))
+        // An item without a kept link cannot start a cycle, so only linked items are tried.
+        foreach (var start in graph.LinkedIds)
+        {
+            if (completed.Contains(start))
                 continue;
 
-            var path = new List<BoardItemDto>();
+            var path = new List<Guid>();
             var positions = new Dictionary<Guid, int>();
             var current = start;
 
             while (true)
             {
-                if (completed.Contains(current.Id))
+                if (completed.Contains(current))
                     break;
 
                 // Example: A→B→C→A gives path [A, B, C] and cycleStart 0, so the message reads A
                 // -> B -> C -> A and the issue is filed against C, whose link closes the loop; a
                 // valid self-link A→A reads A -> A.
-                if (positions.TryGetValue(current.Id, out var cycleStart))
+                if (positions.TryGetValue(current, out var cycleStart))
                 {
-                    var cyclePath = path.Skip(cycleStart)
-                        .Select(item => item.Id)
-                        .Append(current.Id);
-                    var reportedItem = path[^1];
-                    issues.Add(Issue(
-                        issueCode,
-                        reportedItem,
-                        $"The {hierarchyName} hierarchy contains a cycle: {string.Join(" -> ", cyclePath)}."));
+                    var cyclePath = path.Skip(cycleStart).Append(current);
+                    var reportedId = path[^1];
+                    issues.Add(new BoardDocumentHierarchyIssue(
+                        graph.CycleCode,
+                        reportedId,
+                        $"The {graph.HierarchyName} hierarchy contains a cycle: {string.Join(" -> ", cyclePath)}."));
                     break;
                 }
 
-                positions.Add(current.Id, path.Count);
+                positions.Add(current, path.Count);
                 path.Add(current);
 
-                var nextValue = nextId(current);
-                // The walk ends at a missing link, an id absent from the index, or an edge the
-                // caller's rule rejects.
-                if (!nextValue.HasValue ||
-                    !byId.TryGetValue(nextValue.Value, out var next) ||
-                    !isValidEdge(current, next))
-                {
+                // The walk ends at an item that has no link or whose link was not kept.
+                if (!graph.TryGetTarget(current, out var next))
                     break;
-                }
 
                 current = next;
             }
 
-            foreach (var item in path)
-                completed.Add(item.Id);
-        }
-    }
-
-    /// <summary>
-    /// A canvas parent edge is followed only when both ends are kinds that support canvas
-    /// parenting.
-    /// </summary>
-    private static bool IsValidCanvasParentEdge(BoardItemDto item, BoardItemDto parent) =>
-        OutlinerItemKinds.SupportsCanvasParenting(GetKind(item)) &&
-        OutlinerItemKinds.SupportsCanvasParenting(GetKind(parent));
-
-    private static bool IsValidFolderEdge(BoardItemDto item, BoardItemDto folder) =>
-        OutlinerItemKinds.IsFolder(GetKind(folder));
+            completed.UnionWith(path);
+        }
+    }
+
+    /// <summary>
+    /// The links of one hierarchy that its per-link helper kept, together with the issue code and
+    /// the name its cycles are reported under. The helpers alone decide what enters the graph, so
+    /// the cycle walk carries no kind or lookup rule of its own.
+    /// </summary>
+    private sealed class LinkGraph
+    {
+        private readonly IReadOnlyDictionary<Guid, BoardItemDto> _byId;
+        private readonly Dictionary<Guid, Guid> _targets = new();
+
+        public LinkGraph(
+            string cycleCode,
+            string hierarchyName,
+            IReadOnlyDictionary<Guid, BoardItemDto> byId)
+        {
+            CycleCode = cycleCode;
+            HierarchyName = hierarchyName;
+            _byId = byId;
+        }
+
+        public string CycleCode { get; }
+        public string HierarchyName { get; }
+
+        /// <summary>
+        /// Ids of the items with a kept link, in the order the links were kept. That order decides
+        /// where each walk starts, and so which item a cycle is filed against.
+        /// </summary>
+        public IEnumerable<Guid> LinkedIds => _targets.Keys;
+
+        /// <summary>
+        /// Only the indexed item speaks for its id. An item with an empty id and every later copy
+        /// of a duplicate id are ignored, so a copy cannot replace the first item's link.
+        /// </summary>
+        public void Keep(BoardItemDto item, Guid targetId)
+        {
+            if (_byId.TryGetValue(item.Id, out var indexed) && ReferenceEquals(indexed, item))
+                _targets[item.Id] = targetId;
+        }
+
+        public bool TryGetTarget(Guid id, out Guid targetId) =>
+            _targets.TryGetValue(id, out targetId);
+    }
 
     /// <summary>
     /// A zero Kind is read as 1, and FlowBox is mapped to Shape before the value goes through
